Backward races on the test track cannot be tested properly today. The track record allows driving backward, and the scene builds backward waypoints, path segments and "_B" spawn points. But the backward grid sits on top of the forward one, and the helper that drives a racer through its laps always passes the checkpoints in forward order. A race started with a backward direction is driven the wrong way round.

The race world should follow the direction the race was started with:
- the backward grid stands behind the start line, facing clockwise;
- driving laps passes the checkpoints in that direction's order;
- tests can ask which spawn point and which heading belong to the race's direction.

Forward races must behave exactly as now.

The race world builds one ring-shaped track. It has eight waypoints, four checkpoints on every second ring point, and sixteen spawn points named SpawnPoint0 plus a number plus "_F" or "_B". The waypoints are already wired both ways: the forward and backward successor arrays are set, and every waypoint gets a PathSegment for FORWARD and one for BACKWARD. So the game's AI can probably follow the ring in either direction. The track record is written with "Backward", 1, which suggests the track is meant to be raced backward as well.

The rest of the world does not follow that through, in two places.

The first is the spawn points. The loop over "_F" and "_B" puts both names at the same spot, Ring(0, 8) plus (0, 2, -5 * i), with no rotation. Ring(0, 8) is (100, 0, 0), and Ring counts counter-clockwise from there. The forward racers drive from (100, 0, 0) towards Ring(1, 8), about (70.7, 0, 70.7), which is towards +z. A forward grid at negative z and facing +z (the identity rotation) therefore stands behind the start line and faces the way the race goes. A backward race drives clockwise, towards Ring(7, 8), about (70.7, 0, -70.7). Its grid at z = -5, -10 and so on therefore stands in front of the start line and faces the wrong way.

The second is DriveLaps. It takes TrackCheckpoints(), passes cps[0] and then cps[i % cps.Length] for i from 1 to cps.Length per lap. For one lap that gives padIds 0, 1, 2, 3, 0 whatever the race's direction. A test starting a race with "Direction", TrackDirection.BACKWARD among the values gets its user driven counter-clockwise. The checkpoint system then probably sees each pass as out of order, so no lap counts.

There is a root cause behind both. The race world does not remember which direction the race runs. Info puts TrackDirection.FORWARD into the match info and lets the caller's values override it, and then the value is gone. I want a public static Direction next to Mode and User, so the helpers and the tests can read it. StartRace sets it from info["Direction"] right after Info has built the dictionary, so it is whatever the match was actually started with. Start resets it to FORWARD next to CareerData = null, so a fresh game never inherits a backward direction from an earlier test in the same process.

For the checkpoints I considered walking the predecessors of each CheckpointTrigger2 instead of the array. That would mean casting ICheckpoint to the concrete trigger, and relying on the predecessor links matching the array order anyway. DriveLaps already assumes that TrackCheckpoints() is in padId order. So I keep that assumption and add a RaceCheckpoints() that returns the same array for FORWARD. For BACKWARD it returns a new array with order[i] = cps[(n - i) % n]. With four checkpoints that is cp0, cp3, cp2, cp1: the start line stays first, and the rest follow clockwise. DriveLaps then uses RaceCheckpoints() in place of TrackCheckpoints() and keeps its loop unchanged. For one backward lap it passes padIds 0, 3, 2, 1, 0. For a forward lap it still passes 0, 1, 2, 3, 0, because the forward branch returns the very array it used before.

TrackCheckpoints() itself stays as it is. Tests index it directly by padId, for instance to pass the first checkpoint or to reach the target placements. Reordering it would silently change which checkpoint they mean.

For the spawn points, the loop becomes a loop over the two TrackDirection values and derives the suffix from the direction, so the names stay SpawnPoint01_F to SpawnPoint08_B as before. The forward points keep the offset -5f * i and get Quaternion.LookRotation(Vector3.forward), which is the identity rotation they have now. The forward grid is therefore unchanged in position and orientation. The backward points get +5f * i and LookRotation(Vector3.back). For place 1 the backward point lands at (100, 2, 5) facing -z. That is behind the start line and along the clockwise direction.

I thought about placing the grids along the ring's tangent with a computed angle instead of along the z axis. At the start line the tangent is exactly ±z, and the offsets of at most 40 units stay close to it, so the simpler placement is enough. It also does not move the forward grid, which existing tests probably rely on.

Tests need something to check these points against, so I add two small helpers.

SpawnPoint(place) finds the GameObject named for the given place and the race's direction and returns its transform, or null if there is none. It uses the same name scheme BuildScene uses, so a test can compare the racer's starting position with it.

Heading(position) gives the direction of travel along the ring at a point. Counter-clockwise the tangent at (x, 0, z) is (-z, 0, x) normalised; clockwise it is the opposite. At (100, 2, 5) backward that gives roughly (0.05, 0, -0.999). The backward spawn's forward vector (0, 0, -1) agrees with it to a dot product of about 0.999. At (100, 2, -5) forward the tangent is roughly (0.05, 0, 0.999) against the forward spawn's (0, 0, 1). The y component is ignored because the ring lies in the plane y = 0.

Several things stay as they are:
- Pass keeps its behaviour. It teleports and sends OnTriggerEnter without touching the rotation. Orienting the racer there would change what every forward test sees after a pass, and that is not part of this need.
- The checkpoint triggers keep their forward-facing rotation. A trigger message does not depend on it.
- The waypoint and path segment setup already covers both directions.
- The target config with waypoints 1 and 2 is a property of the track, not of the direction.

There are a few edge cases. A caller that never starts a race and calls DriveLaps after Start gets FORWARD, the same as today. A caller that passes "Direction" in the values must pass a TrackDirection, as Info already expects, because the cast in StartRace unboxes it. A mode whose parameters fix the direction would still get whatever Info wrote. That matches the current behaviour of Info, which sets Direction unconditionally.

The tests should pin down the following:
- A backward single race driven with DriveLaps for one lap ends the race, the same as the forward case does now.
- The user starts near SpawnPoint(1) and not near the forward grid.
- The spawn point's forward vector agrees with Heading at its position.
- For a forward race, DriveLaps and the spawn positions give exactly what they give now.
- The backward best-lap statistic is probably stored under a key with BACKWARD in place of FORWARD. That is worth asserting once the race runs.

@@ -27,6 +27,8 @@
         // The mode the racers were activated for.
         public static AGameMode Mode { get { return (AGameMode)Players[0].Racer.GameModeInfo; } }
         public static IPlayer User { get { return Players[0]; } }
+        // The direction the race was started with (FORWARD until a race is started).
+        public static TrackDirection Direction = TrackDirection.FORWARD;
 
         static string Repo([System.Runtime.CompilerServices.CallerFilePath] string here = "")
         {
@@ -38,6 +40,7 @@
             Track.DataMaps.Clear(); Track.TrackNames.Clear(); Track.TrackObjectNames.Clear();
             Game = RacingWorld.NewGame();
             CareerData = null;
+            Direction = TrackDirection.FORWARD;
             // The data folder as the build fills it: the parameter tables and the modules.
             string modules = Path.Combine(Repo(), "out", "Data", "Modules");
             foreach (string d in Directory.GetDirectories(modules, "*", SearchOption.AllDirectories))
@@ -147,6 +150,7 @@
         {
             AGameModeMeta meta = Meta(mode);
             Dictionary<string, object> info = Info(meta, values);
+            Direction = (TrackDirection)info["Direction"];
             RacerHolder user = new RacerHolder(RacerUsage.CLIENT_OWN_PLAYER);
             user.SetRacer(RacingWorld.Config());
             RacerHolder bossHolder = new RacerHolder(RacerUsage.CLIENT_NETWORKPLAYER);
@@ -267,12 +271,16 @@
                 cps[i].predecessors = new[] { cps[(i + cps.Length - 1) % cps.Length] };
             }
 
+            // The grids behind the start line, facing the way the race goes: forward (counter-clockwise) towards +z,
+            // backward (clockwise) towards -z.
             for (int i = 1; i <= 8; i++)
-                foreach (string dir in new[] { "_F", "_B" })
+                foreach (TrackDirection dir in new[] { TrackDirection.FORWARD, TrackDirection.BACKWARD })
                 {
-                    GameObject spawn = new GameObject("SpawnPoint0" + i + dir);
+                    bool forward = dir == TrackDirection.FORWARD;
+                    GameObject spawn = new GameObject("SpawnPoint0" + i + (forward ? "_F" : "_B"));
                     spawn.transform.parent = track.transform;
-                    spawn.transform.position = Ring(0, 2 * Checkpoints) + new Vector3(0f, 2f, -5f * i);
+                    spawn.transform.position = Ring(0, 2 * Checkpoints) + new Vector3(0f, 2f, (forward ? -5f : 5f) * i);
+                    spawn.transform.rotation = Quaternion.LookRotation(forward ? Vector3.forward : Vector3.back);
                 }
             track.SetActive(true);
 
@@ -309,6 +317,32 @@
             return ((CheckpointManager)UnityEngine.Object.FindObjectOfType(typeof(CheckpointManager))).Checkpoints;
         }
 
+        // The checkpoints in the order a racer passes them in the race's direction, the start line first.
+        public static ICheckpoint[] RaceCheckpoints()
+        {
+            ICheckpoint[] cps = TrackCheckpoints();
+            if (Direction == TrackDirection.FORWARD)
+                return cps;
+            ICheckpoint[] order = new ICheckpoint[cps.Length];
+            for (int i = 0; i < cps.Length; i++)
+                order[i] = cps[(cps.Length - i) % cps.Length];
+            return order;
+        }
+
+        // The start place of the given grid position (1 to 8) for the race's direction (null: no such place).
+        public static Transform SpawnPoint(int place)
+        {
+            GameObject spawn = GameObject.Find("SpawnPoint0" + place + (Direction == TrackDirection.FORWARD ? "_F" : "_B"));
+            return spawn != null ? spawn.transform : null;
+        }
+
+        // The way a racer drives at a point of the ring: counter-clockwise forward, clockwise backward.
+        public static Vector3 Heading(Vector3 position)
+        {
+            Vector3 tangent = new Vector3(-position.z, 0f, position.x).normalized;
+            return Direction == TrackDirection.FORWARD ? tangent : -tangent;
+        }
+
         // The racer drives through the next checkpoint: it is there, and the physics engine sends the trigger message.
         public static void Pass(IPlayer player, ICheckpoint cp)
         {
@@ -362,10 +396,11 @@
             Frames(10);
         }
 
-        // The racer crosses the start line and drives the given number of laps, through every checkpoint in order.
+        // The racer crosses the start line and drives the given number of laps in the race's direction, through every
+        // checkpoint in order.
         public static void DriveLaps(IPlayer player, int laps)
         {
-            ICheckpoint[] cps = TrackCheckpoints();
+            ICheckpoint[] cps = RaceCheckpoints();
             Pass(player, cps[0]);
             for (int lap = 0; lap < laps; lap++)
                 for (int i = 1; i <= cps.Length; i++)
